The colour round picks its colour and picture with a fresh random draw each time, so the same colour and picture can come straight back after a success. The right button can also stay the same for several rounds in a row, which lets a child get through by pressing it again. A picture that has no blank "0N" copy still gets picked and shows an empty model.

Each colour and picture pair should be played once before any pair repeats. The right colour should change from one round to the next whenever another colour is left. Only pairs that have both the coloured and the blank picture should be used.

Today a round is chosen in two places with the same lines. Start and StartOver both set choise with Random.Range(1,7). Both then set range with Random.Range(1, CheckPicsRangeInFolder(choise.ToString())), load coloredPic from "pics/game5/<choise>/<range>" and blankedPic from "pics/game5/<choise>/0<range>", and put the two textures on modelPicture and rightPicture. Each draw is independent of the one before. After a success, StartOver can hand out the exact pair that was just solved, and nothing keeps the right answer off the button that was right last time.

Here are the numbers. Say folder 2 holds pictures 1 to 3. The probe then returns 4, so range is 1, 2 or 3. After the child solves 2/3, the next round is 2/3 again with chance 1/6 times 1/3, which is 1/18. The answer is button 2 again with chance 1/6, whatever the picture. Over a short session that happens often enough to notice. In this game pressing the same numbered button again is the easiest thing to do, so a repeated answer undercuts the round.

The probe is also awkward. CheckPicsRangeInFolder takes folderName but builds its path from the choise field. It also stores each probe in coloredPic, so after it returns coloredPic is null. The comment in Start even has to point out that the real load comes after the probe for that reason. This works only because every caller passes choise and reloads coloredPic straight afterwards. Calling it for any other folder would give the wrong count and wipe the current picture.

The probe only looks for the coloured pictures. If "pics/game5/3/2" exists but "pics/game5/3/02" does not, range 2 can still be drawn. Then blankedPic is null and the model shows no picture at all. A folder with no pictures at all is a further case: the probe returns 1, and UnityEngine's Random.Range(1,1) returns its minimum of 1. That round loads two null textures.

I want the round choice to come from a deck. Start builds the full list of playable pairs once. It walks colours 1 to 6, probes each folder for its count, and keeps a picture only when its blank "0" copy also loads. Rounds are then drawn from a shuffled copy of that list until it runs out, and then the copy is reshuffled. This way every pair is seen once before any pair repeats. The list is built once, so StartOver no longer re-probes a folder on every round.

The code suggests a simpler route: keep the random draw and reroll while it matches the last pair. That stops the immediate repeat. It does not stop a pair coming back two rounds later while others have never been shown, and it still probes on every draw. A deck solves both with a list and a shuffle, and the pairs need a small nested struct with a colour and a picture. Both the struct and the lists stay private to the class, so the public fields that the scene setup assigns, such as model, modelPicture and rightPicture, are unchanged.

The deck alone does not stop the same button twice in a row. A shuffled deck can easily put 2/1 right after 2/3. So when drawing, I search from the end of the deck for the first round whose colour differs from the current choise, and take that one. Only if every round left has the same colour do I take the last round as it is. At Start choise is still 0, so any colour qualifies. During StartOver choise still holds the colour just played when the draw happens, which is the value the comparison needs.

The reshuffle point needs care. When the deck runs dry, the first draw of the new order could be the pair just played. With more than one colour in the deck the colour check already prevents that. With only one colour that has pictures, every round in the deck has the same colour and the last one is taken. So after shuffling, if the last entry equals the current choise and range and there is more than one round, I swap it with the first. If the whole game has a single playable pair, a repeat cannot be avoided and the same pair is dealt again.

The shuffle is a plain Fisher–Yates using UnityEngine's integer Random.Range(0, i + 1), whose upper bound is exclusive. Every order is therefore equally likely. The file already calls Random.Range this way. The only new import is System.Collections.Generic for List, and it brings no second Random into scope.

If no folder yields a playable pair, I keep the old behaviour instead of inventing a new one. choise comes from Random.Range(1,7) and range is 1, which is exactly what the present code does when every folder is empty. An empty resource set therefore behaves as it does now rather than stalling.

Drawing and loading go into one method used by both Start and StartOver. It draws the next pair, sets choise and range, loads both textures and puts them on the renderers. The order around it stays as it is. In StartOver, startColor is still sampled after the new textures are on, and the colours are still reset before the draw. In Start, startColor is still read later in StartGame after the spin. The class summary gets a sentence about the deck. The misleading comments in Start about the probe are replaced by ones that match the new code.

Here is an example under the new lines. Suppose folders 1 and 2 each have pictures 1 and 2 with their blanks, and the rest are empty. allRounds is then 1/1, 1/2, 2/1, 2/2. Say a shuffle gives the order 2/2, 1/1, 2/1, 1/2, drawn from the end. The first draw, with choise 0, takes 1/2. The next skips nothing, because 2/1 has colour 2 and not 1, and takes it. Then 1/1 comes, then 2/2. All four are played with the button changing every time. Under the present lines those same four rounds could have been 1/2, 1/2, 1/1, 1/2.

A second example covers the missing blank. Folder 4 has "4/1", "4/2" and "4/01" but no "4/02". The probe returns 3. Today range 2 can be drawn and shows a null blank. With the deck, only 4/1 is listed for colour 4.

A test should pin down several things. One full pass of the deck deals each listed pair exactly once. No two consecutive rounds share a colour while other colours remain. The pair played last is never the first of the next pass when the deck has more than one pair. Pairs without a "0" blank never appear. With no pictures at all, the round still starts with range 1. Another test should check that CheckPicsRangeInFolder("3") counts folder 3 whatever choise holds, and leaves coloredPic untouched.

@@ -1,9 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs the colour round. The player picks one of six numbered buttons, which turns the matching
 /// petal to the top. The right button is choise, 1 to 6, which also names the picture folder.
+/// Rounds are dealt from a shuffled deck of every colour and picture pair that has both its
+/// coloured and its blank picture, so no pair comes back before the others have been played,
+/// and the right colour changes from one round to the next whenever another colour is left.
 /// </summary>
 public class Game5Manager : MonoBehaviour {
 	public soundEffectLoader[] sfl;
@@ -32,6 +36,21 @@
 	int choise;
 	int range;
 	
+	//one colour and picture pair
+	struct Round {
+		public int colour;
+		public int picture;
+		
+		public Round (int colour, int picture){
+			this.colour = colour;
+			this.picture = picture;
+		}
+	}
+	
+	//every playable round, and the rounds still to be dealt in this pass
+	List<Round> allRounds = new List<Round>();
+	List<Round> deck = new List<Round>();
+	
 	Color startColor;
 	
 	//origin Z
@@ -41,18 +60,9 @@
 	void Start () {
 		emptyTex = modelPicture.material.mainTexture;
 		
-		choise = Random.Range(1,7);
-		// range lands on an existing picture, from 1 to one less than the first missing index.
-		// With pictures 1 to 3 the probe returns 4, so range is 1, 2 or 3.
-		range = Random.Range(1,CheckPicsRangeInFolder(choise.ToString()));
-		
-		// Loaded after the probe, which leaves coloredPic null.
-		coloredPic = (Texture)Resources.Load("pics/game5/"+choise.ToString()+"/"+range);
-		// The blank copy has a 0 before the index, so range 3 loads ".../03" next to ".../3".
-		blankedPic = (Texture)Resources.Load("pics/game5/"+choise.ToString()+"/0"+range);
-		
-		modelPicture.material.mainTexture = blankedPic;
-		rightPicture.material.mainTexture = coloredPic;
+		// The folders are probed once here; every later round is dealt from the deck.
+		BuildDeck();
+		PrepareRound();
 		
 		sfl[0].LoadClip("game5/instructions");
 		sfl[0].Play();
@@ -65,15 +75,66 @@
 	
 	//take care of the pictures under the correct categoriy
 	int CheckPicsRangeInFolder (string folderName){
-		// Probes pics/game5/<choise>/1, 2 and so on until a load returns null. The folder comes
-		// from the choise field, not from folderName.
+		// Probes pics/game5/<folderName>/1, 2 and so on until a load returns null, and returns
+		// that first missing index. With pictures 1 to 3 it returns 4. The probe keeps its own
+		// texture, so coloredPic is left as it is.
 		int i = 1;
-		coloredPic = (Texture)Resources.Load("pics/game5/"+choise+"/"+i);
-		while(coloredPic != null){
+		Texture probe = (Texture)Resources.Load("pics/game5/"+folderName+"/"+i);
+		while(probe != null){
 			i++;
-			coloredPic = (Texture)Resources.Load("pics/game5/"+choise+"/"+i);
+			probe = (Texture)Resources.Load("pics/game5/"+folderName+"/"+i);
 		}
 		return i;
+	}
+	
+	//list every colour and picture pair that has both its pictures
+	void BuildDeck (){
+		allRounds.Clear();
+		for(int colour = 1; colour <= 6; colour++){
+			int count = CheckPicsRangeInFolder(colour.ToString());
+			for(int picture = 1; picture < count; picture++){
+				// The blank copy has a 0 before the index, so picture 3 needs ".../03" next to ".../3".
+				if(Resources.Load("pics/game5/"+colour+"/0"+picture) != null)
+					allRounds.Add(new Round(colour, picture));
+			}
+		}
+		deck.Clear();
+	}
+	
+	//refill the deck with every round in a new order
+	void ShuffleDeck (){
+		deck.Clear();
+		deck.AddRange(allRounds);
+		for(int i = deck.Count - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			Round swap = deck[i];
+			deck[i] = deck[j];
+			deck[j] = swap;
+		}
+		// Keep the round just played from coming straight back as the first of the new pass.
+		int last = deck.Count - 1;
+		if(deck.Count > 1 && deck[last].colour == choise && deck[last].picture == range){
+			Round first = deck[0];
+			deck[0] = deck[last];
+			deck[last] = first;
+		}
+	}
+	
+	//take the next round, with another colour than the current one when the deck has one
+	Round DrawRound (){
+		if(deck.Count == 0)
+			ShuffleDeck();
+		
+		int pick = deck.Count - 1;
+		for(int i = deck.Count - 1; i >= 0; i--){
+			if(deck[i].colour != choise){
+				pick = i;
+				break;
+			}
+		}
+		Round next = deck[pick];
+		deck.RemoveAt(pick);
+		return next;
 	}
 	
 	//bring the model into the screen
@@ -224,6 +285,26 @@
 		iTween.ColorTo(renderer.gameObject, tempColor, 1);
 	}
 	
+	//deal the next round and put its pictures on
+	void PrepareRound (){
+		if(allRounds.Count > 0){
+			Round next = DrawRound();
+			choise = next.colour;
+			range = next.picture;
+		}
+		else{
+			// No folder holds a playable pair; pick as before so the round still starts.
+			choise = Random.Range(1,7);
+			range = 1;
+		}
+		
+		coloredPic = (Texture)Resources.Load("pics/game5/"+choise.ToString()+"/"+range);
+		blankedPic = (Texture)Resources.Load("pics/game5/"+choise.ToString()+"/0"+range);
+		
+		modelPicture.material.mainTexture = blankedPic;
+		rightPicture.material.mainTexture = coloredPic;
+	}
+	
 	//start over the model
 	IEnumerator StartOver (int numOfColor){
 		sfl[1].LoadClip("feedback/correct/"+Random.Range(1,12));
@@ -240,14 +321,8 @@
 		modelPicture.material.SetColor("_Color",new Color(1,1,1,1));
 		rightPicture.material.SetColor("_Color",new Color(1,1,1,0));
 		
-		choise = Random.Range(1,7);
-		range = Random.Range(1,CheckPicsRangeInFolder(choise.ToString()));
-		
-		coloredPic = (Texture)Resources.Load("pics/game5/"+choise.ToString()+"/"+range);
-		blankedPic = (Texture)Resources.Load("pics/game5/"+choise.ToString()+"/0"+range);
-		
-		modelPicture.material.mainTexture = blankedPic;
-		rightPicture.material.mainTexture = coloredPic;
+		// choise still names the colour just played, so the next round moves to another button.
+		PrepareRound();
 		
 		// Sampled only after the new textures are on.
 		startColor = modelPicture.GetComponent<Renderer>().material.color;
